Stopping a delete job does little once a batch is on its way. The stop is only noticed before the batch's single request goes out, so every record in that batch is still deleted. Likewise, if that one call fails, every id in the batch is reported as failed. Deletes are hard to take back, so a stop should take effect part-way through a large batch, and a failed call should cost only the records it carried. Send at most 20 records per request, one request after another. Batches of 20 or fewer, including empty ones, should behave as they do now.

Today one call to OrchestrateImport makes one request. It takes a QBDeleteManager, generates a messageId, puts every id in listIds into a single XmlDocument and starts a task that calls Invoke once. The comment beside the stop check states the consequence: IsStopped is read only at that point, so a stop helps batches whose task has not got there yet, and a request already being sent runs to completion. For a small batch that is fine. For a large one, the user presses stop and the whole batch is deleted anyway.

The same shape makes failure coarse. Invoke and ProcessResponse sit in one try, and the error path hands the full listIds to UpdateJobWithError. If the call throws, every id in the batch is reported with that exception's message, however many there are. Both problems have one cause: the unit that can be stopped or can fail is the whole batch, and its size is decided by whoever calls the orchestrator.

One answer is to have the caller use smaller batches. That probably also changes how many tasks are started and how often job.Delay is applied, since the sleep comes at the end of each task. I would rather leave the batch as the unit of pacing and finalizing, and make the request the smaller unit inside it. A batch then still means one task, one completion check and one delay, but it may contain several requests, each with its own stop check and its own error handling.

Starting one task per group of ids is the other obvious route, and I reject it. The groups could then run at the same time, and a stop would arrive after most of them had already passed the check. Sending them in sequence on the one task is what makes the check useful, because IsStopped is read again after each reply has been processed.

The present body already captures qbManager, messageId, xmlDoc and listIds in a closure, and that suits this well. I move the building of a request and its try/catch into a private method, PrepareRequest, which returns an Action. Each Action owns its manager, message id, document and slice of ids. The existing error paths therefore mark only that slice without changing a line, because inside the method listIds is the slice. OrchestrateImport keeps its name and signature and only splits, prepares and starts the task.

Where the preparation runs matters. The comment in the task body warns that the session manager is ThreadStatic and must not be used directly in the thread. So every request has to be prepared on the calling thread, before StartNew, as the single one is now. That also keeps a useful property: if building any request throws, the exception reaches the caller before anything has been sent. I give each request its own QBDeleteManager instead of sharing one, because today each manager serves exactly one Invoke, and whether it tolerates a second call would still have to be checked.

Take a batch of 50 ids, with the user stopping the job while the 25th record is being handled. Under the present lines all 50 are in the one request, the check has already passed, and all 50 go through. Under the new lines the requests carry 20, 20 and 10 ids. The second one is in flight and completes, then the third reads IsStopped as true and its 10 ids are marked INTERRUPTED with "User Cancelled.". If instead the second call throws, the present code marks all 50 as ERROR, while the new code marks ids 21 to 40 and still sends the last 10. Carrying on after a failure matches the present catch, which records the error and does not stop the job.

The small cases need care. A batch of 5 gives one request of 5, as before, and exactly 20 also gives one, because the loop ends when offset reaches listIds.Length. An empty array currently still sends a request with no record elements, and a plain for loop would silently drop it. A do/while keeps that one request, so I use it and say why in a comment.

Finalizing stays where it is, after all of the batch's requests have run. ProcessedCount is compared with TotalCount once per task, not once per request, so splitting adds no extra chances to call StopRoutine. If two tasks finish close together they might both see the counts as equal, but that possibility exists today and I leave it alone. The delay also stays at one sleep per batch.

The cost is more round trips for large batches, and more log lines, since each request has its own session id. I pick 20 as a compromise: few enough that a stop bites quickly, enough that the overhead per request is shared. It is a named constant, so it is easy to tune. The elements inside each request keep their form. The comments that speak of a single request or of the whole batch failing have to be reworded.

A test should pin the split for 0, 5, 20, 21 and 50 ids, expecting 1, 1, 1, 2 and 3 requests, with every id sent once and in order. It should also set the stop during the second of three requests and check that only the third group is marked interrupted, and make the second call throw and check that the first and third groups keep their own results. Both probably need a substitute for the manager, which the static calls here do not make easy.

@@ -1,12 +1,14 @@
 /*
- * Builds one qbXML delete request for a batch of record ids and sends it on a background task.
- * GetBatchOrchestrator hands out OrchestrateImport as the batch callback, and OrchestrateImport
- * adds one reference element per id under the QBXMLMsgsRq element returned by XmlHelper. On the
- * task, the reply goes to ResponseController. If the job was stopped or the call threw, the whole
- * batch is marked failed instead. The batch whose results make ProcessedCount equal TotalCount
- * finalizes the job.
+ * Builds the qbXML delete requests for a batch of record ids and sends them on a background task.
+ * GetBatchOrchestrator hands out OrchestrateImport as the batch callback. OrchestrateImport splits
+ * the batch into requests of at most MaxIdsPerRequest ids, and PrepareRequest adds one reference
+ * element per id under the QBXMLMsgsRq element returned by XmlHelper. On the task, the requests
+ * go out one after another and each reply goes to ResponseController. If the job was stopped or
+ * the call threw, the ids of that request are marked failed instead. The batch whose results make
+ * ProcessedCount equal TotalCount finalizes the job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QBService;
 using Dalteren.PRIVERIO;
@@ -24,19 +26,25 @@
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(BatchDeleteController));
 
+        // Upper limit of record ids in one qbXML request. A stop takes effect between requests and
+        // a failed call fails only its own ids, so this bounds how many records either can affect.
+        private const int MaxIdsPerRequest = 20;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BatchOrchestrator GetBatchOrchestrator()
         {
             return new BatchOrchestrator(OrchestrateImport);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void OrchestrateImport(DeleteJob job, string[] listIds)
+        // Builds one request for the given ids and returns the action that sends it and records
+        // the outcome of exactly these ids. Must be called on the thread that owns the session
+        // manager; the returned action may run on another thread.
+        private static Action PrepareRequest(DeleteJob job, string[] listIds)
         {
             QBDeleteManager qbManager = new QBDeleteManager(QBDeleteService.GetQBDeleteManager());
             XmlDocument xmlDoc = new XmlDocument();
             // A GUID string's first 23 characters are its first four groups with their hyphens
-            // (8+1+4+1+4+1+4). This id tags the request and every log line for the batch.
+            // (8+1+4+1+4+1+4). This id tags the request and every log line for it.
             string messageId = System.Guid.NewGuid().ToString().Substring(0, 23);
             LOG.Debug("Session {0} Will Delete Id:{1}", new object[] { messageId, string.Join(",", listIds) });
             XmlElement qbXMLMsgsRq = XmlHelper.ContructXMLHead(xmlDoc, messageId);
@@ -55,18 +63,18 @@
                     qbXMLMsgsRq.AppendChild(refElement);
                 
             }
-            // The task is not awaited, so OrchestrateImport returns once the request is built;
-            // qbManager, xmlDoc and listIds are captured by the closure.
-            var t = Task.Factory.StartNew(() =>
+            // Nothing is sent until the returned action runs; qbManager, messageId, xmlDoc and
+            // listIds are captured by the closure.
+            return () =>
             {
                 try
                 {
                     //在线程中不能直接使用qbSessionManager因为这个是ThreadStatic 在不同的Thread是不共用的
                     if (!job.IsStopped)
                     {
-                        // IsStopped is read only at this point. A stop therefore affects batches
-                        // whose task has not yet got here, while a request already being sent
-                        // still completes.
+                        // IsStopped is read once per request. A stop therefore affects every
+                        // request that has not yet got here, also later ones of the same batch,
+                        // while a request already being sent still completes.
                         var respMessage = qbManager.Invoke(messageId, xmlDoc);
                         ResponseController.ProcessResponse(job, respMessage, messageId, listIds);
                     }
@@ -83,6 +91,29 @@
                     var responseStatus = new ResponseStatus(JobStatus.ERROR, ex.Message);
                     ResponseController.UpdateJobWithError(job, listIds, responseStatus);
                 }
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void OrchestrateImport(DeleteJob job, string[] listIds)
+        {
+            // All requests are prepared here, on the calling thread, before any of them is sent.
+            var requests = new List<Action>();
+            int offset = 0;
+            // The body runs at least once, so an empty batch still sends its one empty request.
+            do
+            {
+                requests.Add(PrepareRequest(job, listIds.Skip(offset).Take(MaxIdsPerRequest).ToArray()));
+                offset += MaxIdsPerRequest;
+            }
+            while (offset < listIds.Length);
+            // The task is not awaited, so OrchestrateImport returns once the requests are built.
+            var t = Task.Factory.StartNew(() =>
+            {
+                foreach (var sendRequest in requests)
+                {
+                    sendRequest();
+                }
                 // Only the batch that brings ProcessedCount up to TotalCount persists the job and
                 // closes the log. For example, with 10 ids sent as two batches of 5, this is
                 // whichever batch is recorded second.
